Every fade step in the scene controller is written out in full. The crack build-up during the hammer stroke, both machine stone fades and the water-driven stone fade each look up the sprite twice per line and rebuild its colour by hand. The two machine fades also repeat the same pause-and-snap of zigzag and rop word for word. This makes the fade rates hard to compare and easy to get wrong when one copy is tuned. The scene should play exactly as it does now, with each fade rate and the machine's resting pose defined once.

The scene runs four small fade loops, all coroutines that tick every 0.05 seconds. In hammerstroke, crack1 and crack2 gain 0.04 alpha per tick until crack1 passes 1. In changestones, stone loses 0.015, stone1 gains 0.02 and both cracks lose 0.015. In changestones2, stone1 loses 0.015 and stone2 gains 0.02. In startwater, stone2 loses 0.015 and stone3 gains 0.02. Every one of those steps has the same long form: find the object by name, get its tk2dSprite, and assign a new Color(1f, 1f, 1f, …) whose alpha is computed by finding the same object and getting the same component again. A single tick in changestones is four such lines, each over a hundred characters. The only parts that differ are a name and a signed constant.

This duplication has a cost. The fade rates are the tuning knobs of the scene. The stone fades in changestones, changestones2 and startwater are meant to use identical rates, and the comment on changestones2 says so. Nothing in the code enforces it, though. Someone adjusting one loop has to find and change the matching literals in the others, and the literals sit in the middle of lines that are hard to read. The loop conditions repeat the same find-and-get chain too, so they are just as hard to read.

The second repeated block is the machine's resting pose. changestones and changestones2 both pause the zigzag and rop tweens and then snap zigzag to local (1.47, -1.85) and rop to local (-0.9400001, 6.91). The four lines are the same in both. The comment explaining why the snap exists sits only on the first copy.

I want each of these ideas to exist once. I plan four small private helpers placed next to Update. getalpha(name) returns the sprite's current alpha. addalpha(name, delta) looks the sprite up once, reads its colour and writes back white with alpha plus delta. crossfadestep(fadeout, fadein) applies the shared stone step, -0.015 to one sprite and +0.02 to the other. parkmachine() holds the pause-and-snap together with its explanatory comment. The loops then read as what they mean: wait, crossfade stone into stone1, fade both cracks.

I considered going one step further and making a single crossfade coroutine that changestones, changestones2 and startwater would all yield on. That would require yield return StartCoroutine(...) inside changestones and changestones2, because they have work to do after the loop. Nesting coroutines changes which frame the outer coroutine resumes in, and StopAllCoroutines in hammerstroke would then have two coroutines to deal with instead of one. That is a behavioural question I do not want to open in a cleanup. Keeping each loop in its own coroutine and factoring out only the per-tick body keeps the frame timing exactly as it is today. Every tick still yields WaitForSeconds(0.05f) first and then applies the steps in the same order.

The arithmetic has to stay identical. Today the stone line computes a - 0.015f. The helper computes a + delta with delta = -0.015f. In IEEE single precision, adding the negation of a number gives the same result as subtracting it, so the alpha sequence does not change by even one ulp. The +0.02f and +0.04f steps are literally the same expression. The colour is still forced to white on every step, as the current lines do by passing 1f, 1f, 1f. I keep that in the helper rather than preserving the existing RGB, because changing it could alter how the sprites look.

Reading the component once inside addalpha instead of twice is not a behavioural change. Both lookups in the current lines resolve the same named object and the same component within a single statement. The only difference is that the helper stores the reference in a local between the read and the write. The same holds for getalpha in the loop conditions.

Here is one concrete check of equivalence. In changestones, starting from stone at alpha 1 and stone1 at 0, the first tick today leaves stone at 0.985 and stone1 at 0.02. If crack1 and crack2 stand at alpha just over 1 from the hammer, they each drop by 0.015 in the same tick. With the helpers, crossfadestep("stone", "stone1") gives the same 0.985 and 0.02, and the two addalpha calls with -0.015f give the same crack values. The loop still runs while stone's alpha is at least 0, so it still exits after the tick that takes it below zero. The comment above it puts that at 67 ticks, and that comment stays correct.

For the hammer, starting from crack1 and crack2 at 0, each tick adds 0.04 to both. The condition getalpha("crack1") <= 1f is the same comparison as before, so the loop ends at the same tick with the same slightly-over-1 alpha. The comment explaining that Color does not clamp still describes the behaviour exactly.

Order matters in two places, and I keep it. In changestones the original order is stone, stone1, crack1, crack2. crossfadestep applies the fade-out sprite first and the fade-in sprite second, and the crack steps follow. In both machine coroutines the pause calls come before the snapping. parkmachine keeps Pause on zigzag, Pause on rop, then the zigzag position and the rop position, in that order. After parkmachine returns, changestones still calls machinebtntrue, and changestones2 still launches the zigzag slide to -10.26 and plays a random cue.

Some comments need attention. The comment in changestones about snapping zigzag and rop to fixed local positions moves into parkmachine, because that is where the code it describes will live. Leaving it where it is would describe lines that are no longer there. The rate comment on changestones and the "same per-tick steps" comment on changestones2 remain true. The second one is now backed by both loops calling crossfadestep. The comment in machinein about the rop height that changestones and changestones2 snap back to stays accurate, since both still do that through parkmachine.

Nothing outside the class is affected. The Draggable script triggers objectmove and moveitem by name on this controller, and those methods keep their names and bodies. The new helpers are private. hammerstroke, changestones, changestones2 and startwater keep their names and IEnumerator return types, so the existing StartCoroutine calls and the iTween oncomplete name for hammerstroke still resolve. I am leaving the Arrow2 and Arrow3 visibility toggles and the random audio cues alone. They repeat too, but they are not fades, and pulling them in would blur what this cleanup is about.

A scene like this has no unit tests. The thing to pin down, in a play-mode check or by logging, is the sequence of alpha values per tick for stone, stone1, crack1 and crack2 through the first machine press, and for stone1, stone2 and stone3 afterwards. The sequences should match the current build value for value. The tick on which each loop exits should also match. Finally, zigzag and rop should end each press at exactly (1.47, -1.85) and (-0.9400001, 6.91) in local space.

One edge case is a named object missing from the scene. Today the long lines would throw a null reference on the first lookup. The helpers throw at the same point for the same reason, so the failure mode is unchanged, and I am deliberately not adding guards here.

@@ -162,11 +162,11 @@
 			// The loop exits only once crack1's alpha passes 1. crack1 and crack2 rise together by
 			// 0.04 every 0.05 s, so from alpha 0 this takes about 26 ticks, roughly 1.3 seconds.
 			// Color does not clamp, so the alpha ends slightly above 1.
-			while (GameObject.Find("crack1").GetComponent<tk2dSprite>().color.a <= 1f)
+			while (this.getalpha("crack1") <= 1f)
 			{
 				yield return new WaitForSeconds(0.05f);
-				GameObject.Find("crack1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("crack1").GetComponent<tk2dSprite>().color.a + 0.04f);
-				GameObject.Find("crack2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("crack2").GetComponent<tk2dSprite>().color.a + 0.04f);
+				this.addalpha("crack1", 0.04f);
+				this.addalpha("crack2", 0.04f);
 			}
 			// Stopping the looping rotation and zeroing the local rotation sets item1 upright
 			// before it drops to y -7. When that drop completes, it calls machinein.
@@ -266,266 +266,293 @@
 		// From alpha 1, stone loses 0.015 per 0.05 s tick and falls below 0 after 67 ticks, about
 		// 3.35 seconds. During that time stone1 gains 0.02 per tick, and the cracks fade at the
 		// same rate as stone.
-		while (GameObject.Find("stone").GetComponent<tk2dSprite>().color.a >= 0f)
+		while (this.getalpha("stone") >= 0f)
 		{
 			yield return new WaitForSeconds(0.05f);
-			GameObject.Find("stone").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("stone").GetComponent<tk2dSprite>().color.a - 0.015f);
-			GameObject.Find("stone1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("stone1").GetComponent<tk2dSprite>().color.a + 0.02f);
-			GameObject.Find("crack1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("crack1").GetComponent<tk2dSprite>().color.a - 0.015f);
-			GameObject.Find("crack2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("crack2").GetComponent<tk2dSprite>().color.a - 0.015f);
-		}
+			this.crossfadestep("stone", "stone1");
+			this.addalpha("crack1", -0.015f);
+			this.addalpha("crack2", -0.015f);
+		}
+		this.parkmachine();
+		// Re-enables the button and the Arrow2 hint for the second press.
+		this.machinebtntrue();
+		yield break;
+	}
+	
+	private IEnumerator changestones2()
+	{
+		// Uses the same per-tick steps as changestones: stone1 fades out while stone2 fades in.
+		while (this.getalpha("stone1") >= 0f)
+		{
+			yield return new WaitForSeconds(0.05f);
+			this.crossfadestep("stone1", "stone2");
+		}
+		this.parkmachine();
+		// Once the second fade ends, zigzag slides off to x -10.26 and its completion starts the
+		// camera pan.
+		iTween.MoveTo(GameObject.Find("zigzag"), iTween.Hash(new object[]
+		{
+			"x",
+			-10.26f,
+			"time",
+			1f,
+			"easetype",
+			iTween.EaseType.linear,
+			"oncomplete",
+			"cameramoveside",
+			"oncompletetarget",
+			base.gameObject
+		}));
+		GameObject.Find("random" + UnityEngine.Random.Range(1, 15)).GetComponent<AudioSource>().Play();
+
+		yield break;
+	}
+	
+	private void cameramoveside()
+	{
+		// The camera pan leads to rodein and then to bowlD, and each step waits for the previous
+		// tween to finish.
+		iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash(new object[]
+		{
+			"x",
+			1.77f,
+			"time",
+			2f,
+			"easetype",
+			iTween.EaseType.linear,
+			"oncomplete",
+			"rodein",
+			"oncompletetarget",
+			base.gameObject
+		}));
+	}
+	
+	private void rodein()
+	{
+		iTween.MoveTo(GameObject.Find("rode"), iTween.Hash(new object[]
+		{
+			"x",
+			6.03f,
+			"time",
+			2f,
+			"easetype",
+			iTween.EaseType.linear,
+			"oncomplete",
+			"bowlD",
+			"oncompletetarget",
+			base.gameObject
+		}));
+	}
+	
+	private void bowlD()
+	{
+		// The bowl becomes draggable and Arrow3 appears. movebowl, which tips the bowl, is not
+		// called by any method here.
+		GameObject.Find("bowl").AddComponent<Draggable>();
+		GameObject.Find("random" + UnityEngine.Random.Range(1, 15)).GetComponent<AudioSource>().Play();
+		GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+
+	}
+	
+	public void movebowl()
+	{
+		iTween.RotateTo(GameObject.Find("bowl"), iTween.Hash(new object[]
+		{
+			"z",
+			60.3f,
+			"time",
+			1f,
+			"islocal",
+			true,
+			"easetype",
+			iTween.EaseType.easeInOutElastic,
+			"oncomplete",
+			"dropwater",
+			"oncompletetarget",
+			base.gameObject
+		}));
+	}
+	
+	private void dropwater()
+	{
+		GameObject.Find("waterpar").GetComponent<ParticleSystem>().Play();
+		// The water shrinks to zero scale over 2.5 s after a 0.5 s delay, so endwater runs about 3
+		// s after the pour starts. The particles and sound play alongside this.
+		iTween.ScaleTo(GameObject.Find("water"), iTween.Hash(new object[]
+		{
+			"x",
+			0f,
+			"y",
+			0f,
+			"time",
+			2.5f,
+			"delay",
+			0.5f,
+			"easetype",
+			iTween.EaseType.linear,
+			"oncomplete",
+			"endwater",
+			"oncompletetarget",
+			base.gameObject
+		}));
+		GameObject.Find("watersound").GetComponent<AudioSource>().Play();
+		// The stone2-to-stone3 fade runs independently of the water tween. From alpha 1 it takes
+		// about 3.35 s, so it can still be running after endwater begins.
+		base.StartCoroutine(this.startwater());
+	}
+	
+	private IEnumerator startwater()
+	{
+		while (this.getalpha("stone2") >= 0f)
+		{
+			yield return new WaitForSeconds(0.05f);
+			this.crossfadestep("stone2", "stone3");
+		}
+		yield break;
+	}
+	
+	private void endwater()
+	{
+		// Tilting back to 0 ends in backbowl, which returns the bowl. Then outrode moves the rode
+		// out and hands on to endscene.
+		iTween.RotateTo(GameObject.Find("bowl"), iTween.Hash(new object[]
+		{
+			"z",
+			0f,
+			"time",
+			1f,
+			"islocal",
+			true,
+			"easetype",
+			iTween.EaseType.easeInOutElastic,
+			"oncomplete",
+			"backbowl",
+			"oncompletetarget",
+			base.gameObject
+		}));
+		GameObject.Find("waterpar").GetComponent<ParticleSystem>().Stop();
+		GameObject.Find("watersound").GetComponent<AudioSource>().Stop();
+		GameObject.Find("random" + UnityEngine.Random.Range(1, 15)).GetComponent<AudioSource>().Play();
+	}
+	
+	private void backbowl()
+	{
+		iTween.MoveTo(GameObject.Find("bowl"), iTween.Hash(new object[]
+		{
+			"x",
+			-1.117659f,
+			"y",
+			-1.862973f,
+			"time",
+			1f,
+			"islocal",
+			true,
+			"easetype",
+			iTween.EaseType.linear,
+			"oncomplete",
+			"outrode",
+			"oncompletetarget",
+			base.gameObject
+		}));
+	}
+	
+	private void outrode()
+	{
+		iTween.MoveTo(GameObject.Find("rode"), iTween.Hash(new object[]
+		{
+			"x",
+			9.3f,
+			"y",
+			0.86f,
+			"time",
+			1f,
+			"islocal",
+			true,
+			"easetype",
+			iTween.EaseType.linear,
+			"oncomplete",
+			"endscene",
+			"oncompletetarget",
+			base.gameObject
+		}));
+		GameObject.Find("random" + UnityEngine.Random.Range(1, 15)).GetComponent<AudioSource>().Play();
+
+	}
+	
+	public void endscene()
+	{
+		iTween.MoveTo(GameObject.Find("next"), iTween.Hash(new object[]
+		{
+			"x",
+			4.98f,
+			"y",
+			-1.3f,
+			"time",
+			1f,
+			"easetype",
+			iTween.EaseType.easeOutBounce,
+			"oncomplete",
+			"nexteffect",
+			"oncompletetarget",
+			base.gameObject
+		}));
+		GameObject.Find("KYdustD").GetComponent<ParticleSystem>().Play();
+		// Both task sounds start in the same frame as the dust particles, so they play over each
+		// other.
+		GameObject.Find("task5").GetComponent<AudioSource>().Play();
+		GameObject.Find("task4").GetComponent<AudioSource>().Play();
+	}
+	
+	private void nexteffect()
+	{
+		// Adds the arrow effect only once next has finished bouncing into place.
+		GameObject.Find("next").AddComponent<LeftArrowEffect>();
+	}
+	
+	private void next()
+	{
+		// Loads Scene4 by name, which requires that scene to be listed in the build settings.
+		Application.LoadLevel("Scene4");
+	}
+	
+	/// <summary>
+	/// Returns the current alpha of the named tk2dSprite.
+	/// </summary>
+	private float getalpha(string name)
+	{
+		return GameObject.Find(name).GetComponent<tk2dSprite>().color.a;
+	}
+
+	/// <summary>
+	/// Sets the named tk2dSprite to white with its alpha shifted by delta. The alpha is not
+	/// clamped, which the fade loops rely on to pass their bounds.
+	/// </summary>
+	private void addalpha(string name, float delta)
+	{
+		tk2dSprite sprite = GameObject.Find(name).GetComponent<tk2dSprite>();
+		sprite.color = new Color(1f, 1f, 1f, sprite.color.a + delta);
+	}
+
+	/// <summary>
+	/// One tick of a stone fade: the outgoing sprite loses 0.015 alpha and the incoming one gains
+	/// 0.02, in that order.
+	/// </summary>
+	private void crossfadestep(string fadeout, string fadein)
+	{
+		this.addalpha(fadeout, -0.015f);
+		this.addalpha(fadein, 0.02f);
+	}
+
+	private void parkmachine()
+	{
 		iTween.Pause(GameObject.Find("zigzag"));
 		iTween.Pause(GameObject.Find("rop"));
 		// Snapping zigzag and rop to fixed local positions after pausing leaves the machine in one
 		// pose between presses, whatever phase the bob had reached.
 		GameObject.Find("zigzag").transform.localPosition = new Vector2(1.47f, -1.85f);
 		GameObject.Find("rop").transform.localPosition = new Vector2(-0.9400001f, 6.91f);
-		// Re-enables the button and the Arrow2 hint for the second press.
-		this.machinebtntrue();
-		yield break;
-	}
-	
-	private IEnumerator changestones2()
-	{
-		// Uses the same per-tick steps as changestones: stone1 fades out while stone2 fades in.
-		while (GameObject.Find("stone1").GetComponent<tk2dSprite>().color.a >= 0f)
-		{
-			yield return new WaitForSeconds(0.05f);
-			GameObject.Find("stone1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("stone1").GetComponent<tk2dSprite>().color.a - 0.015f);
-			GameObject.Find("stone2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("stone2").GetComponent<tk2dSprite>().color.a + 0.02f);
-		}
-		iTween.Pause(GameObject.Find("zigzag"));
-		iTween.Pause(GameObject.Find("rop"));
-		GameObject.Find("zigzag").transform.localPosition = new Vector2(1.47f, -1.85f);
-		GameObject.Find("rop").transform.localPosition = new Vector2(-0.9400001f, 6.91f);
-		// Once the second fade ends, zigzag slides off to x -10.26 and its completion starts the
-		// camera pan.
-		iTween.MoveTo(GameObject.Find("zigzag"), iTween.Hash(new object[]
-		{
-			"x",
-			-10.26f,
-			"time",
-			1f,
-			"easetype",
-			iTween.EaseType.linear,
-			"oncomplete",
-			"cameramoveside",
-			"oncompletetarget",
-			base.gameObject
-		}));
-		GameObject.Find("random" + UnityEngine.Random.Range(1, 15)).GetComponent<AudioSource>().Play();
-
-		yield break;
-	}
-	
-	private void cameramoveside()
-	{
-		// The camera pan leads to rodein and then to bowlD, and each step waits for the previous
-		// tween to finish.
-		iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash(new object[]
-		{
-			"x",
-			1.77f,
-			"time",
-			2f,
-			"easetype",
-			iTween.EaseType.linear,
-			"oncomplete",
-			"rodein",
-			"oncompletetarget",
-			base.gameObject
-		}));
-	}
-	
-	private void rodein()
-	{
-		iTween.MoveTo(GameObject.Find("rode"), iTween.Hash(new object[]
-		{
-			"x",
-			6.03f,
-			"time",
-			2f,
-			"easetype",
-			iTween.EaseType.linear,
-			"oncomplete",
-			"bowlD",
-			"oncompletetarget",
-			base.gameObject
-		}));
-	}
-	
-	private void bowlD()
-	{
-		// The bowl becomes draggable and Arrow3 appears. movebowl, which tips the bowl, is not
-		// called by any method here.
-		GameObject.Find("bowl").AddComponent<Draggable>();
-		GameObject.Find("random" + UnityEngine.Random.Range(1, 15)).GetComponent<AudioSource>().Play();
-		GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-
-	}
-	
-	public void movebowl()
-	{
-		iTween.RotateTo(GameObject.Find("bowl"), iTween.Hash(new object[]
-		{
-			"z",
-			60.3f,
-			"time",
-			1f,
-			"islocal",
-			true,
-			"easetype",
-			iTween.EaseType.easeInOutElastic,
-			"oncomplete",
-			"dropwater",
-			"oncompletetarget",
-			base.gameObject
-		}));
-	}
-	
-	private void dropwater()
-	{
-		GameObject.Find("waterpar").GetComponent<ParticleSystem>().Play();
-		// The water shrinks to zero scale over 2.5 s after a 0.5 s delay, so endwater runs about 3
-		// s after the pour starts. The particles and sound play alongside this.
-		iTween.ScaleTo(GameObject.Find("water"), iTween.Hash(new object[]
-		{
-			"x",
-			0f,
-			"y",
-			0f,
-			"time",
-			2.5f,
-			"delay",
-			0.5f,
-			"easetype",
-			iTween.EaseType.linear,
-			"oncomplete",
-			"endwater",
-			"oncompletetarget",
-			base.gameObject
-		}));
-		GameObject.Find("watersound").GetComponent<AudioSource>().Play();
-		// The stone2-to-stone3 fade runs independently of the water tween. From alpha 1 it takes
-		// about 3.35 s, so it can still be running after endwater begins.
-		base.StartCoroutine(this.startwater());
-	}
-	
-	private IEnumerator startwater()
-	{
-		while (GameObject.Find("stone2").GetComponent<tk2dSprite>().color.a >= 0f)
-		{
-			yield return new WaitForSeconds(0.05f);
-			GameObject.Find("stone2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("stone2").GetComponent<tk2dSprite>().color.a - 0.015f);
-			GameObject.Find("stone3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("stone3").GetComponent<tk2dSprite>().color.a + 0.02f);
-		}
-		yield break;
-	}
-	
-	private void endwater()
-	{
-		// Tilting back to 0 ends in backbowl, which returns the bowl. Then outrode moves the rode
-		// out and hands on to endscene.
-		iTween.RotateTo(GameObject.Find("bowl"), iTween.Hash(new object[]
-		{
-			"z",
-			0f,
-			"time",
-			1f,
-			"islocal",
-			true,
-			"easetype",
-			iTween.EaseType.easeInOutElastic,
-			"oncomplete",
-			"backbowl",
-			"oncompletetarget",
-			base.gameObject
-		}));
-		GameObject.Find("waterpar").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("watersound").GetComponent<AudioSource>().Stop();
-		GameObject.Find("random" + UnityEngine.Random.Range(1, 15)).GetComponent<AudioSource>().Play();
-	}
-	
-	private void backbowl()
-	{
-		iTween.MoveTo(GameObject.Find("bowl"), iTween.Hash(new object[]
-		{
-			"x",
-			-1.117659f,
-			"y",
-			-1.862973f,
-			"time",
-			1f,
-			"islocal",
-			true,
-			"easetype",
-			iTween.EaseType.linear,
-			"oncomplete",
-			"outrode",
-			"oncompletetarget",
-			base.gameObject
-		}));
-	}
-	
-	private void outrode()
-	{
-		iTween.MoveTo(GameObject.Find("rode"), iTween.Hash(new object[]
-		{
-			"x",
-			9.3f,
-			"y",
-			0.86f,
-			"time",
-			1f,
-			"islocal",
-			true,
-			"easetype",
-			iTween.EaseType.linear,
-			"oncomplete",
-			"endscene",
-			"oncompletetarget",
-			base.gameObject
-		}));
-		GameObject.Find("random" + UnityEngine.Random.Range(1, 15)).GetComponent<AudioSource>().Play();
-
-	}
-	
-	public void endscene()
-	{
-		iTween.MoveTo(GameObject.Find("next"), iTween.Hash(new object[]
-		{
-			"x",
-			4.98f,
-			"y",
-			-1.3f,
-			"time",
-			1f,
-			"easetype",
-			iTween.EaseType.easeOutBounce,
-			"oncomplete",
-			"nexteffect",
-			"oncompletetarget",
-			base.gameObject
-		}));
-		GameObject.Find("KYdustD").GetComponent<ParticleSystem>().Play();
-		// Both task sounds start in the same frame as the dust particles, so they play over each
-		// other.
-		GameObject.Find("task5").GetComponent<AudioSource>().Play();
-		GameObject.Find("task4").GetComponent<AudioSource>().Play();
-	}
-	
-	private void nexteffect()
-	{
-		// Adds the arrow effect only once next has finished bouncing into place.
-		GameObject.Find("next").AddComponent<LeftArrowEffect>();
-	}
-	
-	private void next()
-	{
-		// Loads Scene4 by name, which requires that scene to be listed in the build settings.
-		Application.LoadLevel("Scene4");
-	}
-	
+	}
+
 	private void Update()
 	{
 	}
